The discovery test only checks the case where a device answers. Nothing checks that a scan of a port on which no device listens reports no system at all, yet still probes and completes every address of the subnet. A scanner that reported answers from closed or refused ports would pass today. The namespace and device setup is written inline in the one test, so a second scenario would mean copying all of it. Add a case for a port nobody listens on, with the setup and cleanup shared by both tests.

The single fact builds a network namespace named "amtdisc" plus the process id. Inside a try it adds a veth pair dva/dvb, gives the two ends 10.213.7.1/29 and 10.213.7.2/29, and brings the links up. It then starts AmtDevice.exe on the device address and waits for a "listening" line. After that it runs the probe twice, once plainly and once with "stop". The finally block kills the device if it is still running and deletes the namespace. All of this lives in one method body, so the only way to test another scenario is to paste the whole setup again.

What it checks is the positive path. The /29 counts 6 addresses, 6 scanIterationCompleted lines appear, and exactly one systemFound line points at 10.213.7.2:16992. What it never checks is the negative path. No test covers a scan where every address either refuses the connection or stays silent. In that case the probe should still report "count 6", six iterations and a scanCompleted, and it should report no systemFound at all. If discovery treated a refused connection as a hit, or dropped the iterations of refused addresses, the current test would not notice. That is because its one refusing case is hidden among the timeouts and the single real answer.

For the new case I pick port 16990. The device is started with --address and no port, and the existing assertions show it answering on 16992. It probably listens on nothing else. I avoid 16993 and 16994 because a device stand-in could plausibly serve those as well, and an unrelated port keeps the expectation firm. With "16990" as the argument, I expect the following. The address 10.213.7.2 has the device process but nothing bound to 16990, so it refuses quickly. The addresses .3 to .6 have no host and time out. The local .1 refuses too. So I expect "count 6", then "scanStarted ", then six scanIterationCompleted lines, no systemFound line, "scanCompleted " second to last, and a last line starting with "running False ".

I do not pin the final line to "running False 0". After a full scan the first test sees 0 there, but a stopped scan accepts anything from 0 to 1000. I do not want the new case to depend on what that number means when nothing was found. The prefix is enough to say the scan is no longer running. The first test keeps its exact checks unchanged.

To avoid duplicating the setup, I move it into two helpers. SetUp runs the six ip commands in the namespace, starts the device and waits for "listening". TearDown holds the old finally body: kill the device if it has not exited, wait for it, then delete the namespace. One detail matters. In the current code, device is assigned before the wait loop, so a failure while waiting still leaves the finally able to kill the process. A helper that only returned the process would lose that, and a failing wait would leak a running device. I therefore pass device by ref. The caller's variable is written as soon as Process.Start returns, so TearDown in the caller's finally still sees it. The caller already initialises device to null, so definite assignment is satisfied.

The "netns add" stays outside the try in each test, as it is now, so a failed add does not trigger a delete of a namespace that does not exist. The new test uses its own namespace name, "amtdisc", the process id and an "x" suffix. xUnit runs facts of one class one after another, so the same name would probably work. A distinct name still keeps a namespace left behind by one test from making the other's "netns add" fail.

The veth names dva and dvb and the addresses can stay identical in both tests. Each set lives in its own namespace, so they never meet.

The class comment says a namespace is made here. I extend it to say that each test makes and deletes its own, so it stays true with two facts. Nothing outside this class relies on these private helpers, and the probe and device executables are invoked exactly as before. The only effect on a run is the extra fact.

@@ -10,6 +10,7 @@
     /// AmtDiscovery scans every address of the machine's subnets, so it runs only inside a network
     /// namespace made here (as root): a veth pair whose two ends lie in 10.213.7.0/29, the device
     /// stand-in on one end, and DiscoveryProbe (the scan, printing its events) run in the namespace.
+    /// Each test makes its own namespace and deletes it when done.
     /// </summary>
     public class DiscoveryTests
     {
@@ -33,6 +34,27 @@
             return Run("ip", "netns exec " + ns + " mono " + probe + " " + args).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        // device is set as soon as it is started, so the caller's finally can stop it even if the wait fails.
+        static void SetUp(string ns, ref Process device)
+        {
+            foreach (string cmd in new[] { "link add dva type veth peer name dvb", "addr add 10.213.7.1/29 dev dva",
+                "addr add " + Device + "/29 dev dvb", "link set dva up", "link set dvb up", "link set lo up" })
+                Run("ip", "netns exec " + ns + " ip " + cmd);
+            device = Process.Start(new ProcessStartInfo("ip", "netns exec " + ns + " mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AmtDevice.exe") +
+                " --address " + Device + " --user admin --password Admin!123 --config " + AmtDeviceProcess.SamplePath) { UseShellExecute = false, RedirectStandardOutput = true });
+            while (!device.StandardOutput.ReadLine().Contains("listening")) { }
+        }
+
+        static void TearDown(string ns, Process device)
+        {
+            if (device != null && !device.HasExited)
+            {
+                device.Kill();
+                device.WaitForExit();
+            }
+            Run("ip", "netns del " + ns);
+        }
+
         [Fact]
         public void ScanFindsOnlyTheDeviceInItsSubnetAndStopEndsIt()
         {
@@ -41,12 +63,7 @@
             Process device = null;
             try
             {
-                foreach (string cmd in new[] { "link add dva type veth peer name dvb", "addr add 10.213.7.1/29 dev dva",
-                    "addr add " + Device + "/29 dev dvb", "link set dva up", "link set dvb up", "link set lo up" })
-                    Run("ip", "netns exec " + ns + " ip " + cmd);
-                device = Process.Start(new ProcessStartInfo("ip", "netns exec " + ns + " mono " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AmtDevice.exe") +
-                    " --address " + Device + " --user admin --password Admin!123 --config " + AmtDeviceProcess.SamplePath) { UseShellExecute = false, RedirectStandardOutput = true });
-                while (!device.StandardOutput.ReadLine().Contains("listening")) { }
+                SetUp(ns, ref device);
 
                 // Both ends are in one /29: its 6 host addresses are counted (and probed) once.
                 string[] scan = Scan(ns, "16992");
@@ -67,12 +84,33 @@
             }
             finally
             {
-                if (device != null && !device.HasExited)
-                {
-                    device.Kill();
-                    device.WaitForExit();
-                }
-                Run("ip", "netns del " + ns);
+                TearDown(ns, device);
+            }
+        }
+
+        [Fact]
+        public void ScanOfAPortNobodyListensOnFindsNothing()
+        {
+            string ns = "amtdisc" + Process.GetCurrentProcess().Id + "x";
+            Run("ip", "netns add " + ns);
+            Process device = null;
+            try
+            {
+                SetUp(ns, ref device);
+
+                // The device answers on 16992: on 16990 the same 6 addresses are still counted and
+                // probed to the end, but each one refuses or stays silent and none is reported.
+                string[] scan = Scan(ns, "16990");
+                Assert.Equal("count 6", scan[0]);
+                Assert.Equal("scanStarted ", scan[1]);
+                Assert.Equal(6, scan.Count(l => l.StartsWith("scanIterationCompleted ")));
+                Assert.DoesNotContain(scan, l => l.StartsWith("systemFound "));
+                Assert.Equal("scanCompleted ", scan[scan.Length - 2]);
+                Assert.StartsWith("running False ", scan[scan.Length - 1]);
+            }
+            finally
+            {
+                TearDown(ns, device);
             }
         }
     }
